The activity sequence can only be changed one activity at a time, apart from appending a list. Relocating a selection means taking each activity out and putting it back, working out how the target shifts and renumbering the tail at every step. A rejected change can also do damage: inserting an activity that is already sequenced corrupts the order, and appending a list with a duplicate leaves it half applied. We want to insert, remove and relocate whole groups in one step, with positions always correct and a rejected change leaving the sequence as it was. Existing single-activity calls must keep working.

The sequence keeps its order twice: once as the list and once as activityToPositionMap, with the stated invariant that the map value of activities[i] is i. Everything that asks for a position trusts the map, so any method that touches the list has to leave the two agreeing, including when it fails. That second half is where the present code falls short.

Insert is the clearest case. It puts the activity into the list first and only then calls activityToPositionMap.Add, which throws if the key exists. Take [A, B] and insert B at 0. The list becomes [B, A, B], the Add throws ArgumentException, and the shifting loop never runs. The map still says A is 0 and B is 1, while A really sits at 1 and B appears twice. The caller gets an exception and a broken sequence.

The list form of Add has a milder version of this. It appends one by one, so adding [C, A] to [A, B] appends C, then throws on A, and leaves [A, B, C]. The invariant holds there, but the caller asked for one thing and got part of it. A caller that catches the exception has no simple way to know how far the loop went.

The other gap is that there is no group form of Insert or Remove, and no way to relocate anything. Removing B and C from [A, B, C, D, E] today renumbers C, D and E after the first removal, then D and E after the second, five map updates in all. A large selection near the top of a long project repeats almost the whole tail for each activity. WbsNodeCopier and WbsNodeRemover call the single-activity Remove and Insert, and copying or deleting a branch probably involves many activities.

Relocation is worse for a caller than plain removal, because the meaning of the target index changes as activities come out from above it. I want that arithmetic in one place, next to the map it has to respect. So I add group overloads of Insert and Remove beside the existing Add overload, plus a Move that takes a group and a position.

For Move I define the position against the order as it stands before the call: the group ends up ahead of whatever is at that position now, and Count means the end. That is the natural reading for someone pointing at a row. The landing index is then the position minus the number of moved activities that were ahead of it. In [A, B, C, D, E], moving B and D to 5 gives a landing index of 3 and the order [A, C, E, B, D].

The group keeps its current relative order, whatever order the argument lists it in. A selection may well arrive in click order, and a relocation that also shuffles would be surprising. Activities that are not in the sequence are skipped, because the single Remove already ignores them, and repeated entries count once. PositionsOf does all of this by returning distinct ascending positions, and both Remove and Move build on it.

Renumbering goes through one helper, Reindex, which writes the true index for a range instead of adding or subtracting one. Writing absolute values works for any group size, and it also creates the entries for newly inserted activities. For the removal of B and C it runs once over positions 1 and 2, so two writes replace five. For Move the range can be bounded at both ends: moving D to 1 in the same five-item sequence gives [A, D, B, C, E] and touches only positions 1 to 3, since E is still at 4.

I considered letting the map go stale and repairing it on the next IndexOf, which would speed up existing callers without new methods. I decide against it because it turns a read into a write, and that is a bad surprise if anything reads the sequence from a second thread. It would also leave callers to do the target arithmetic for relocation themselves. Keeping the invariant true at every return is simpler to reason about.

Rejection has to happen before anything changes. CheckAllAbsent walks the incoming group and throws if an entry is already sequenced or is listed twice, and both the list form of Add and the group Insert call it first. A null entry fails there too, because the dictionary lookup refuses a null key. An out-of-range position is refused by InsertRange before it alters the list, and Move tests its own bounds at the top. The group Remove resolves all its positions before it deletes a key.

The single Insert then delegates to the group form with a one-element array. Valid calls give the same result as now: X at 1 into [A, B] is still [A, X, B] with B at 2. The failing call still raises ArgumentException, though the message text is now ours, and the list stays [A, B]. The list form of Add changes in the same two ways. If both the position and the activity are wrong, the duplicate is now reported instead of the position, which I accept.

The single Remove keeps its early return for an absent activity. It can use RemoveAt with the position the map already supplies, so the second search through the list disappears. Removing A from [A, B, C] still leaves B at 0 and C at 1. The new overloads differ from the old ones by taking an IList, so calls that pass an IActivity keep binding to the single forms.

None of the new methods touches anchors, blocks or the dependency maps, just as the present Insert and Remove bodies only deal with the list and the position map. A Move can therefore pull an activity away from the rest of its block, and keeping blocks together stays with the caller, so I say so in the comment on Move. Undo is also the caller's affair: a scattered group cannot always be put back by a single Move, so a command should record the old positions. Whether the sequence interface should offer any of this still has to be checked when a caller needs it.

Tests should check the invariant directly after each operation, comparing IndexOf(sequence[i]) with i for every i. The cases worth pinning are the two rejected calls above with the order unchanged afterwards, a group removal with absent and repeated entries, and moves up, down, to 0, to Count and to a position inside the group. For that last one, moving B and D to 2 in the five-item sequence should give [A, B, D, C, E]. An empty group should change nothing in any of the methods.

@@ -1,12 +1,15 @@
 /*
  * Holds a project's ordered list of activities with a position index, plus the anchors, blocks,
- * tear sessions and dependency maps that go with that order. Add, Insert and Remove keep
+ * tear sessions and dependency maps that go with that order. Add, Insert, Remove and Move keep
  * activityToPositionMap in step with the list, so IndexOf and Contains are dictionary lookups.
+ * Their group forms leave the order untouched when they throw, and renumber each shifted
+ * position only once.
  * OrderByWbsTree rebuilds the order through the project editor: it queues commands that drop
  * blocks and anchors, clear scheduled windows and resequence by WBS order, then runs them in one
  * transaction. The public list properties give commands mutable access, while the IModelSequence
  * members hand out read-only wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velnotro.Modelling.Common.Activities;
@@ -22,7 +25,8 @@
         private readonly List<IActivity> activities;
         /// <summary>
         /// Invariant: for every i, activityToPositionMap[activities[i]] == i. Every method that
-        /// changes the list must also shift these values.
+        /// changes the list must restore this before it returns, through Reindex when activities
+        /// that were already present have shifted.
         /// </summary>
         private readonly Dictionary<IActivity, int> activityToPositionMap;
         private readonly List<IAnchor> anchors;
@@ -274,6 +278,20 @@
         }
 
         /// <summary>
+        /// Returns the distinct positions of the given activities in ascending order. Activities
+        /// that are not in the sequence are skipped.
+        /// </summary>
+        private List<int> PositionsOf(IList<IActivity> activityList)
+        {
+            return activityList
+                .Select(a => IndexOf(a))
+                .Where(p => p != -1)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns -1 when the activity is not in the sequence.
         /// </summary>
         public int IndexOf(IActivity activity)
@@ -285,8 +303,14 @@
             return activityToPositionMap[activity];
         }
 
+        /// <summary>
+        /// Appends the activities in list order. Nothing is added if any of them is already
+        /// present or is listed twice.
+        /// </summary>
         public void Add(IList<IActivity> activityList)
         {
+            CheckAllAbsent(activityList);
+
             foreach (IActivity activity in activityList)
             {
                 Add(activity);
@@ -304,6 +328,29 @@
         }
 
         /// <summary>
+        /// Removes a group in one pass. Absent and repeated activities are ignored. Example:
+        /// removing B and C from [A, B, C, D, E] moves D from 3 to 1 and E from 4 to 2.
+        /// </summary>
+        public void Remove(IList<IActivity> activityList)
+        {
+            // All positions are found before the map changes, while they are still valid.
+            List<int> positions = PositionsOf(activityList);
+
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int position in positions)
+            {
+                activityToPositionMap.Remove(activities[position]);
+            }
+
+            activities.RemoveAll(a => !activityToPositionMap.ContainsKey(a));
+            Reindex(positions[0], activities.Count - 1);
+        }
+
+        /// <summary>
         /// Absent activities are ignored. Example: removing A from [A, B, C] moves B from 1 to 0
         /// and C from 2 to 1.
         /// </summary>
@@ -314,29 +361,69 @@
                 return;
             }
             int oldPosition = activityToPositionMap[activity];
-            activities.Remove(activity);
+            activities.RemoveAt(oldPosition);
             activityToPositionMap.Remove(activity);
-
-            for (int i = oldPosition; i < activities.Count; i++)
-            {
-                activityToPositionMap[activities[i]] -= 1;
-            }
-        }
-
-        /// <summary>
-        /// Position must be in 0..Count for List.Insert. Example: inserting X at 1 into [A, B]
-        /// gives [A, X, B] and moves B from 1 to 2.
+            Reindex(oldPosition, activities.Count - 1);
+        }
+
+        /// <summary>
+        /// Position must be in 0..Count. Example: inserting X at 1 into [A, B] gives [A, X, B]
+        /// and moves B from 1 to 2. Throws without changing the order if the activity is already
+        /// present.
         /// </summary>
         public void Insert(int position, IActivity activity)
         {
-            activities.Insert(position, activity);
-
-            activityToPositionMap.Add(activity, position);
-
-            for (int i = position + 1; i < activities.Count; i++)
-            {
-                activityToPositionMap[activities[i]] += 1;
-            }
+            Insert(position, new IActivity[] { activity });
+        }
+
+        /// <summary>
+        /// Inserts the activities side by side in list order, the first one at position, which
+        /// must be in 0..Count. Nothing is inserted if any of them is already present or is
+        /// listed twice.
+        /// </summary>
+        public void Insert(int position, IList<IActivity> activityList)
+        {
+            CheckAllAbsent(activityList);
+
+            // InsertRange checks the position before it changes the list.
+            activities.InsertRange(position, activityList);
+            Reindex(position, activities.Count - 1);
+        }
+
+        /// <summary>
+        /// Gathers the activities and places them ahead of the one that is at position before the
+        /// call, or at the end when position is Count. The group keeps its current relative order,
+        /// and absent activities are ignored. Example: moving B and D to 5 in [A, B, C, D, E]
+        /// gives [A, C, E, B, D]. Anchors and blocks are not adjusted, so keeping a block
+        /// together is up to the caller.
+        /// </summary>
+        public void Move(IList<IActivity> activityList, int position)
+        {
+            if (position < 0 || position > activities.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            List<int> positions = PositionsOf(activityList);
+
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            List<IActivity> group = positions.Select(p => activities[p]).ToList();
+            HashSet<IActivity> groupLookup = new HashSet<IActivity>(group);
+
+            // Each moved activity that was ahead of the target pulls the target back by one.
+            int landingPosition = position - positions.Where(p => p < position).Count();
+
+            activities.RemoveAll(a => groupLookup.Contains(a));
+            activities.InsertRange(landingPosition, group);
+
+            // Outside the span of the old and new places, removal and insertion cancel out.
+            int first = Math.Min(positions[0], landingPosition);
+            int last = Math.Max(positions[positions.Count - 1], landingPosition + group.Count - 1);
+            Reindex(first, last);
         }
 
         /// <summary>
@@ -354,6 +441,25 @@
             activityToPullingDependencyMap.Clear();
         }
 
+        /// <summary>
+        /// Throws if any of the activities is already in the sequence or is listed twice. Called
+        /// before a group goes in, so that a rejected group changes nothing.
+        /// </summary>
+        private void CheckAllAbsent(IList<IActivity> activityList)
+        {
+            HashSet<IActivity> seenActivities = new HashSet<IActivity>();
+
+            foreach (IActivity activity in activityList)
+            {
+                if (Contains(activity) || !seenActivities.Add(activity))
+                {
+                    throw new ArgumentException(
+                        "An activity is already in the sequence or is listed more than once.",
+                        "activityList");
+                }
+            }
+        }
+
         public bool Contains(IActivity activity)
         {
             return activityToPositionMap.ContainsKey(activity);
@@ -365,6 +471,18 @@
         public IActivity this[int index]
         {
             get { return activities[index]; }
+        }
+
+        /// <summary>
+        /// Writes the actual list index into the map for every position from first to last, both
+        /// included. Newly inserted activities get their entry here. An empty range does nothing.
+        /// </summary>
+        private void Reindex(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                activityToPositionMap[activities[i]] = i;
+            }
         }
     }
 }
